The grid of machine types can show rows that do not belong to the construction in the lookup. Clearing the lookup leaves the old rows and the add and edit buttons as they were. After a switch, the previous rows stay until the new ones arrive, or for good if loading fails, and a slow earlier answer can replace a newer one. A user may then edit a row under another construction's rights. Rows and buttons must always match the current choice, also while the constructions are loading. With nothing chosen, only the reload button should ask for a construction; a saved dialog should not.

The lookup is meant to decide two things, which rows the grid holds and whether add and edit are allowed. At present the two can drift apart. When the value changes to nothing, stavbaLookUpEdit_EditValueChanged returns at once, and its own comment admits that the buttons and the grid stay as they were. The screen then has an empty lookup above a full grid, with edit still enabled if it was enabled before.

A switch from one construction to another has a related fault. The buttons are set from the new construction's rights before the await, while the grid keeps the previous construction's rows until the answer arrives. During that time a row of the old construction sits under an edit button that was judged for the new one. If GetAllTypStrojeAsync throws, the finally block only hides the loading panel, so the old rows stay under the new heading with no end to the mismatch.

The third fault is order. Reload writes whatever it receives into grid.DataSource without asking whether the answer is still wanted. Take construction A with ID 1 and construction B with ID 2, and choose A and then B quickly. If B answers first, the grid gets B's rows, and then A's late answer overwrites them. The lookup says B, the rows are A's, and nothing corrects it until the next reload. The loading panel may well block input in practice, but I don't want correctness to rest on that.

I solve the first two faults by emptying the grid as the first step of every change of the lookup, before any request goes out. The old rows are wrong from the moment the value changes, so there is no reason to wait for the answer before removing them. A failed load then leaves an empty grid, which is honest, and the exception itself still travels the way it does today. The data source becomes an empty list of TypStrojeGridModel and not null, so the grid still sees the same row type and its columns should stay as they are.

For the order of answers I give each request for content a number and accept an answer only if its number is still the latest. Comparing construction IDs would be the simpler check, but it is weaker. With A, then B, then A again, two requests for A are in flight, and an ID check would let the older one overwrite the newer. The same holds for two reloads of one construction around a save. Emptying the grid also takes a number, so clearing the lookup invalidates a load that is still running.

In the A and B example the new lines run like this on a fresh control. Choosing A empties the grid, which makes the number 1, and the load gets 2. Choosing B empties it again as 3, and that load gets 4. B's answer carries 4, matches, and fills the grid. A's answer carries 2, does not match, and is dropped, whichever of the two arrives first. If the lookup is cleared while A is loading, the number moves from 2 to 3, no new load starts, and A's rows never appear.

The loading panel needs care too, because overlapping loads share it. Today whichever load finishes first hides the panel while the other is still running. If only the latest load were allowed to hide it, clearing the lookup during a load would leave the panel up for ever, since no later load exists. So I count the loads that are still waiting: the first one shows the panel and the last one hides it. The decrement sits in the finally block, so a failed load is counted off like a successful one.

The buttons get a single place that sets them from the rights, and HasRightOnStavba answers false when no construction is selected. That turns clearing into the same path as choosing, without a special branch that could be forgotten. The Load handler uses it as well, and earlier than now. At present both buttons are disabled only after the list of constructions has come back, so during that wait, or after a failure of it, they keep whatever state the designer gave them, probably enabled. Setting them before the await makes the existing comment true.

One consequence concerns the "Vyberte stavbu" message. Reload shows it today whenever nothing is selected, and Reload now runs on every change of the lookup, so clearing the value would bring up a prompt the user has not asked for. I move the message to the reload button's click, where it answers a real request, and Reload simply returns when there is no construction. The button behaves as before. A dialog that is saved after the lookup was cleared also ends quietly, because it goes through the same reload.

I considered disabling the lookup during a load. That would avoid overlapping choices, but it does nothing for cleared values or for rows left after a failure, and it would make the user wait for a construction picked by mistake. One limit remains with the numbering: if the latest of two loads fails, an older one that succeeds afterwards is still dropped. The grid then keeps what it had, possibly nothing, and the reload button recovers it. I accept that, because the error is raised and no foreign row is shown.

Nothing changes for callers. MainWindow opens the control through its parameterless constructor, and a test builds it the same way; neither the constructor nor any public member is affected. The comments do need mending: the file's opening description should cover clearing and dropped answers, and the remark that edit looks only at the grid row should say why that is now safe.

A test should control when the client answers. It should pin down that A's late answer does not replace B's rows, that clearing the lookup empties the grid and disables both buttons even with a load in flight, and that a failed load after a switch leaves no rows of the previous construction. It should also check that the panel disappears only after the last waiting load, and that the prompt appears on a click of the reload button but not on clearing. A single available construction must still be selected and loaded without help.

@@ -1,7 +1,9 @@
 /*
  * Shows the machine types of one construction chosen from a lookup. Loading offers only the
  * constructions for which the user has the select right. Choosing one enables add and edit
- * according to the user's insert and update rights, then reloads the grid. Add and edit open a
+ * according to the user's insert and update rights, empties the grid and loads its new rows.
+ * Clearing the choice disables both buttons and empties the grid. An answer overtaken by a later
+ * choice or reload is dropped, so the rows always belong to the chosen one. Add and edit open a
  * dialog in a window; when that dialog reports Inserted or Updated, the window closes and the grid
  * reloads.
  */
@@ -31,6 +33,10 @@
     {
         private readonly RestApiClient client;
         private readonly AuthorizationHelper authHelper;
+        // Number of the latest request for the grid's content; an answer to an older one is dropped.
+        private int reloadVersion;
+        // Loads still waiting for their answer; the loading panel stays until the last one ends.
+        private int pendingReloads;
 
         public TypyStrojuUC()
         {
@@ -50,12 +56,12 @@
             {
                 return;
             }
+            // Both buttons stay disabled until a construction is chosen, also while the list of
+            // constructions is loading; the EditValueChanged handler then sets them again.
+            UpdateButtons();
             // The lookup offers only constructions on which the user holds TYP_STROJE_SELECT.
             var stavby = (await client.GetAuthorizedStavbyForRightAsync(UserRightEnum.TYP_STROJE_SELECT)).MapAll(StavbaComboBoxModelMapper.Map);
             stavbaLookUpEdit.SetLookUpEditItems(stavby);
-            // Both buttons stay disabled until a construction is chosen; the EditValueChanged
-            // handler then sets them from the user's rights.
-            addButton.Enabled = editButton.Enabled = false;
             // A single construction is selected automatically, which raises EditValueChanged and
             // loads the grid; with none or several, the user must pick one.
             if (stavby.Count == 1)
@@ -66,44 +72,77 @@
 
         private async void stavbaLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared selection leaves the buttons and the grid as they were.
-            if (SelectedStavba == null)
-            {
-                return;
-            }
-            addButton.Enabled = HasRightOnStavba(UserRightEnum.TYP_STROJE_INSERT);
-            editButton.Enabled = HasRightOnStavba(UserRightEnum.TYP_STROJE_UPDATE);
+            // The rows on screen belong to the previous selection, so they go at once, even if the
+            // selection was only cleared or the new rows then fail to load.
+            ClearGrid();
+            UpdateButtons();
             await Reload();
         }
 
         /// <summary>
         /// A right counts for the construction if the user holds it on at least one of its
-        /// StavebniObjekty; an empty list gives false.
+        /// StavebniObjekty; an empty list or no selected construction gives false.
         /// </summary>
-        private bool HasRightOnStavba(UserRightEnum right) => SelectedStavba.Original.StavebniObjekty.Any(so => authHelper.HasRight(right, so.ID));
+        private bool HasRightOnStavba(UserRightEnum right) => SelectedStavba != null && SelectedStavba.Original.StavebniObjekty.Any(so => authHelper.HasRight(right, so.ID));
 
+        private void UpdateButtons()
+        {
+            addButton.Enabled = HasRightOnStavba(UserRightEnum.TYP_STROJE_INSERT);
+            editButton.Enabled = HasRightOnStavba(UserRightEnum.TYP_STROJE_UPDATE);
+        }
+
+        /// <summary>
+        /// Empties the grid; a load that is still running can no longer fill it.
+        /// </summary>
+        private void ClearGrid()
+        {
+            reloadVersion++;
+            grid.DataSource = new List<TypStrojeGridModel>();
+        }
+
+        /// <summary>
+        /// Loads the rows of the selected construction; does nothing when none is selected.
+        /// </summary>
         private async Task Reload()
+        {
+            var stavba = SelectedStavba;
+            if (stavba == null)
+            {
+                return;
+            }
+            var version = ++reloadVersion;
+            pendingReloads++;
+            try
+            {
+                if (pendingReloads == 1)
+                {
+                    this.ShowLoading("Prosím, čekejte", "načítají se data ...");
+                }
+                var typyStroju = (await client.GetAllTypStrojeAsync(stavba.ID)).MapAll(TypStrojeGridModelMapper.Map);
+                // The selection may have changed or another reload started during the wait; only
+                // the latest request may replace the grid's data source.
+                if (version == reloadVersion)
+                {
+                    grid.DataSource = typyStroju;
+                }
+            }
+            finally
+            {
+                pendingReloads--;
+                if (pendingReloads == 0)
+                {
+                    this.HideLoading();
+                }
+            }
+        }
+
+        private async void reloadButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (SelectedStavba == null)
             {
                 ShowInfo("Vyberte stavbu");
                 return;
             }
-            try
-            {
-                this.ShowLoading("Prosím, čekejte", "načítají se data ...");
-                // Each reload replaces the grid's data source with a freshly mapped list for the
-                // selected construction.
-                grid.DataSource = (await client.GetAllTypStrojeAsync(SelectedStavba.ID)).MapAll(TypStrojeGridModelMapper.Map);
-            }
-            finally
-            {
-                this.HideLoading();
-            }
-        }
-
-        private async void reloadButton_ItemClick(object sender, ItemClickEventArgs e)
-        {
             await Reload();
         }
 
@@ -129,7 +168,8 @@
 
         private void editButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Edit depends only on the selected grid row, not on the construction lookup.
+            // Edit needs only the selected grid row: the grid holds no rows but those of the chosen
+            // construction, whose update right enabled this button.
             var selected = gridView.GetFirstSelectedItem<TypStrojeGridModel>();
             if (selected == null)
             {
